When a man-hours period is opened for a month other than the current one, its employee list is built as if it were for today's month. People who left during the requested month are missing, and the salaries are simply the latest on record.

The list should follow the requested month. It should include anyone who left on or after its first day, that day included, even if they left in a later month. Salaries should be the ones in force when the month ends, or the earliest on record if all are newer. A month outside 1 to 12 should be refused with a clear Spanish message.

The handler receives a year and a month, but the employee list it builds depends on neither. The window for people who have left is made from DateTime.Today: startDate is the first of the current month and endDate is the first of the next. The requested year and month are used only for the duplicate check and for the Year and Month stored on the new period. As long as periods are opened in their own month the two agree, which is why the code looks right at a glance.

They part as soon as somebody opens a period late or early. Suppose today is 10 June 2024 and the request is for March 2024. The window runs from 1 June to 1 July, so an employee with status Deregistered and a DeregisterDate of 15 March 2024 fails the lower bound and is left out of the very month in which they worked. With the window starting at 1 March, the same employee is kept.

Moving both bounds to the requested month is the obvious repair, but I don't think it goes far enough. Take someone deregistered on 20 May 2024, again with March requested in June. A March window with an upper bound of 1 April would drop them, although they had not left in March at all. The upper bound only makes sense when the window is the present month and nobody has had time to leave afterwards. So for eligibility I keep the lower bound alone: deregistered on or after the first day of the requested month.

The reverse case improves too. If July 2024 is requested on 10 June 2024, the present window lists a person who left on 5 June, because that date falls inside June. With the start at 1 July they are not listed, which is right for a month they will never work.

The lower bound is also strict today. A DeregisterDate of exactly 1 June 2024 at midnight is not greater than a startDate of the same instant, so that person is missing from June. If these dates are stored without a time of day, which is probable, everyone who leaves on the first of a month hits this. I make the comparison inclusive, since the first day belongs to the month.

Salaries have the same root cause. Both SalaryNorvatec and SalaryTelnelor take the row with the greatest Updated, whatever month is being opened. With one row updated on 10 January 2024 at 1000 and another on 15 May 2024 at 1200, a March period opened in June records 1200. The rule I want is the newest row updated before the month ends: for March that means before 1 April, giving 1000. For June the limit is 1 July, both rows pass, and the result is still 1200.

That needs an answer for an employee whose rows are all newer than the month. Falling through to an empty EmployeeSalary would record default amounts for someone who does have a salary on file, which is worse than an approximation. The oldest row is the nearest in time to the period, so I use that. An employee with no rows at all keeps getting the values of an empty EmployeeSalary, as DefaultIfEmpty gives now. MaxBy and MinBy return null for an empty sequence of a reference type, so the three steps chain with the null-coalescing operator.

I am reading Updated as the moment a salary takes effect. The present projection already leans on that reading by treating the greatest Updated as the current salary, so I am not adding a new assumption, only applying it to a date. If a row can be corrected in place later, its Updated would move and the rule would see it as newer; that still has to be checked against how salaries are maintained.

Because the salary now takes a choice with a fallback, I don't want it written twice inside an object initializer. One small method picks the row and another builds the ManHoursEmployee from an employee and the end of the period. The two amounts then always come from the same row, and the remaining fields, including the job title with its level in parentheses and the Register_HH check, are carried over with the same expressions. The query result is already projected in memory, since the present initializer uses a null-conditional access that an expression tree would not accept, so calling a method there is safe.

Building the window from the request brings in one new failure. Today a month of 13 passes through this code without being questioned; a DateTime constructor given that month throws an English framework message. I check the range first and throw a GeneralException in Spanish, like the other rejections. The existing catch then wraps it in the general activation error with my text as the second argument, exactly as happens to the duplicate message. An impossible year is still turned down by the DateTime constructor and goes through the same catch.

I work the window out at the start of the try block, ahead of the duplicate lookup. An invalid month is then refused without a database query, and for any valid month the duplicate and user checks keep their order. Year and Month are probably plain integers, which is what the helper takes.

Two things are deliberately left as they are. EmployeeStatus still describes the status at the time of creation, so a person who left in May appears as deregistered in a March period opened in June; guessing whether they were active or temporarily active in March would be invention. Active employees are also listed whatever the month, so somebody hired after a past month will appear in it. Excluding them needs a reliable hire date, and I would check that one exists before relying on it.

The comments need to move with the behaviour. The one saying the window comes from today's date becomes false, as does the remark that a date at midnight on the first is left out. The summary at the top should mention the month rule and the salary rule, and the note in the catch block should list the invalid month among the errors that arrive there.

Tests should use fixed months far from the present so they don't depend on the clock. For a March 2024 request I would pin a leaver on 29 February as excluded, and leavers on 1 March at midnight, 15 March and 20 May as included. For salaries I would pin a row updated on 31 March as used, one updated on 1 April at midnight as ignored when an older row exists, the oldest row chosen when all are newer, and defaults when there are none. Months 0 and 13 should fail with nothing created and no event published.

@@ -1,7 +1,9 @@
 /*
- * Opens a man-hours period for the requested year and month. It rejects the request when a period
- * for that year and month already exists or when the logged-in user is missing or marked deleted.
- * It then loads eligible employees with their related data and copies per-employee details into
+ * Opens a man-hours period for the requested year and month. It rejects the request when the month
+ * is not between 1 and 12, when a period for that year and month already exists or when the
+ * logged-in user is missing or marked deleted. It then loads the employees who had not left before
+ * the requested month, with their related data, and picks the salary in force when that month
+ * ends. Per-employee details are copied into
  * new ManHoursEmployee rows under the new period. Finally it creates and saves the period,
  * publishes a created event with the user's employee name, and hands the period to the request's
  * output port.
@@ -33,10 +35,59 @@
             _mediator = mediator;
         }
 
+        // First day of the requested month. A month outside 1 to 12 is rejected.
+        private static DateTime GetPeriodStart(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new GeneralException("El mes del periodo especificado no es válido");
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        // Salary in force when the period ends: the newest row updated before periodEnd. When every
+        // row is newer than the period, the oldest one is the closest to it. An employee without
+        // rows gets an empty EmployeeSalary.
+        private static EmployeeSalary GetSalaryInForce(IEnumerable<EmployeeSalary> salaries, DateTime periodEnd)
+        {
+            return salaries.Where(s => s.Updated < periodEnd).MaxBy(s => s.Updated)
+                ?? salaries.MinBy(s => s.Updated)
+                ?? new EmployeeSalary();
+        }
+
+        // Copies the employee's details into a new row. Both salary amounts come from the same
+        // EmployeeSalary; the other details are those on record at the time of creation.
+        private static ManHoursEmployee BuildManHoursEmployee(Employee e, DateTime periodEnd)
+        {
+            EmployeeSalary salary = GetSalaryInForce(e.EmployeeExtension.Salaries, periodEnd);
+
+            return new ManHoursEmployee
+            {
+                Employee = e,
+                RhId = e.EmployeeExtension.IdRH,
+                SalaryNorvatec = salary.SalaryNorvatec,
+                SalaryTelnelor = salary.SalaryTelnelor,
+                Scheme = e.EmployeeExtension.TelnelorUnit.ShortName,
+                EmployeeBusinessUnitId = e.EmployeeExtension.BusinessUnitId,
+                EmployeeBusinessUnitName = e.EmployeeExtension.BusinessUnit.Description,
+                EmployeeJobTitle = e.EmployeeExtension.EmployeeJobLevel == null ? e.EmployeeExtension.EmployeeJobTitle.Description : e.EmployeeExtension.EmployeeJobTitle.Description + " (" + e.EmployeeExtension.EmployeeJobLevel?.Description + ")",
+                CurrencyType = e.EmployeeExtension.CurrencyType.ShortDescription,
+                EmployeeStatus = e.Status.GetDescription(),
+                CanRegisterHH = e.HasUserAccount && (e.Profile.ShortName == "Register_HH"
+                || e.ExtraProfiles.Any(p => p.Profile.ShortName == "Register_HH")),
+            };
+        }
+
         protected override async Task Handle(ManHoursPeriodCreateInputPort request, CancellationToken cancellationToken)
         {
             try
             {
+                // The window is the requested month: from its first day up to, but not including,
+                // the first day of the next. It decides who is listed and with which salary.
+                DateTime startDate = GetPeriodStart(request.ManHoursPeriod.Year, request.ManHoursPeriod.Month);
+                DateTime endDate = startDate.AddMonths(1);
+
                 // Duplicate check on Year and Month together: any matching period, whatever its
                 // other fields, stops creation.
                 var manHoursPeriod = await _repository.Search<ManHoursPeriod>(p => p.Year == request.ManHoursPeriod.Year && p.Month == request.ManHoursPeriod.Month);
@@ -53,18 +104,14 @@
                 if (user == null) throw new GeneralException($"El usuario autenticado no es válido");
 
 
-                // The window comes from today's date, not from the requested year and month. For
-                // any day in a month it runs from the first of that month to the first of the
-                // next. Both comparisons below are strict, so a deregister date exactly at
-                // midnight on the first is left out.
-                DateTime startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                DateTime endDate = startDate.AddMonths(1);
-
                 // Only employees with an EmployeeExtension qualify: active, temporarily active, or
-                // deregistered inside the window above. Each include loads a navigation that the
-                // projection below reads.
+                // deregistered on or after the first day of the requested month. There is no upper
+                // bound, because whoever left in a later month had not left yet in this one. Each
+                // include loads a navigation that BuildManHoursEmployee reads.
                 var users = await _repository.Search<Employee>(p =>
-                p.EmployeeExtension != null && (p.Status == EmployeeStatusEnum.Active || p.Status == EmployeeStatusEnum.TemporalActive || (p.Status == EmployeeStatusEnum.Deregistered && p.DeregisteredEmployee.DeregisterDate > startDate && p.DeregisteredEmployee.DeregisterDate < endDate)),
+                p.EmployeeExtension != null && (p.Status == EmployeeStatusEnum.Active
+                    || p.Status == EmployeeStatusEnum.TemporalActive
+                    || (p.Status == EmployeeStatusEnum.Deregistered && p.DeregisteredEmployee.DeregisterDate >= startDate)),
                 new IncludeSpecificationBase<Employee>
                 {
                     Include = e => e.EmployeeExtension,
@@ -109,21 +156,7 @@
                     Month = request.ManHoursPeriod.Month,
                     DueDate = request.ManHoursPeriod.DueDate.Date,
                     Hours = request.ManHoursPeriod.Hours,
-                    Employees = users.Select(e => new ManHoursEmployee
-                    {
-                        Employee = e,
-                        RhId = e.EmployeeExtension.IdRH,
-                        SalaryNorvatec = e.EmployeeExtension.Salaries.DefaultIfEmpty(new EmployeeSalary()).MaxBy(x => x.Updated).SalaryNorvatec,
-                        SalaryTelnelor = e.EmployeeExtension.Salaries.DefaultIfEmpty(new EmployeeSalary()).MaxBy(x => x.Updated).SalaryTelnelor,
-                        Scheme = e.EmployeeExtension.TelnelorUnit.ShortName,
-                        EmployeeBusinessUnitId = e.EmployeeExtension.BusinessUnitId,
-                        EmployeeBusinessUnitName = e.EmployeeExtension.BusinessUnit.Description,
-                        EmployeeJobTitle = e.EmployeeExtension.EmployeeJobLevel == null ? e.EmployeeExtension.EmployeeJobTitle.Description : e.EmployeeExtension.EmployeeJobTitle.Description + " (" + e.EmployeeExtension.EmployeeJobLevel?.Description + ")",
-                        CurrencyType = e.EmployeeExtension.CurrencyType.ShortDescription,
-                        EmployeeStatus = e.Status.GetDescription(),
-                        CanRegisterHH = e.HasUserAccount && (e.Profile.ShortName == "Register_HH"
-                        || e.ExtraProfiles.Any(p => p.Profile.ShortName == "Register_HH")),
-                    }).ToList(),
+                    Employees = users.Select(e => BuildManHoursEmployee(e, endDate)).ToList(),
                 };
 
                 await _repository.Create(classInstance);
@@ -137,8 +170,8 @@
             catch (Exception ex)
             {
 
-                // Every exception lands here, including the duplicate-period and invalid-user
-                // errors thrown above. It is replaced by this general error, and the caught
+                // Every exception lands here, including the invalid-month, duplicate-period and
+                // invalid-user errors. It is replaced by this general error, and the caught
                 // exception's message is passed as the second argument.
                 throw new GeneralException($"Error al activar el periodo actual", ex.Message);
             }
